Make a level-up row fail clearly when it is set up wrongly. Today a row with no Mask dies with a bare null reference on the first animation frame and stays locked with its text half faded. A negative emission duration silently leaves a newly reached rank locked, and a row that never got a rank animates as rank 0. A missing mask or a non-positive duration should give a warning naming the row, and the rank must still open; with such a duration the pulse is skipped. Ranks below 1, and animating a row before it has a rank, should be rejected with a clear exception.

The animation on this row does two jobs. It is a visual flourish, and it is also what turns a locked rank into an open one, because the switch sits inside the same loop at the halfway point. Anything that stops the loop early, or keeps it from starting, therefore costs the player the unlocked text as well as the glow. That is the real weakness here: a small setup mistake in a cosmetic input takes the meaningful result down with it, and the console says little or nothing about which row was wrong.

The mask is the plainest case. Mask is a public property that someone outside the row has to fill in, and nothing on it says so. The loop writes the new text colour to both labels and then touches Mask.enabled without checking it. With no mask assigned, the first pass throws a NullReferenceException right after the alpha has changed and before the halfway switch is reached. The row stays locked, its text keeps whatever alpha that pass computed, and any coroutine waiting on this one probably never resumes.

The duration is quieter. The loop runs while tmpTime <= emissionDuration, with tmpTime starting at 0. Take a locked row of rank 3 and an emissionDuration of -1: the condition 0 <= -1 is false at once, so the body never executes, the row is never opened, and no message appears. With a duration of exactly 0 the condition holds once, so there is a single pass, which is a one-frame flash and not a pulse. Neither value can be what anyone wants, and only the negative one loses the unlock.

The third gap is the rank itself. The lv field defaults to 0 and Set accepts any integer, so Set(0, true) happily writes "Rank 0". Animating a row that never went through Set carries the same 0 along. LevelUpCanvas passes i + 1, so its ranks start at 1, and treating anything lower as a mistake takes nothing away from it.

I want two different responses, because the mistakes differ in kind. A rank below 1 means the row has nothing valid to show, and carrying on would only display nonsense, so Set throws an ArgumentOutOfRangeException that carries the value and the object's name. Animate on a row without a rank throws an InvalidOperationException. A missing mask or a bad duration leaves a perfectly good rank to reveal, so those log a warning and the row still opens. Throwing for them as well would be more uniform, but it would keep the very outcome I am trying to remove: a rank the player has reached that still looks locked.

Animate is an iterator today, which means a check written inside it would run only when the coroutine is first advanced, and not at the call. I make Animate an ordinary method that checks the rank and returns the enumerator from a private Pulse method. The signature stays the same, so starting it or yielding on it works as before, while the exception is raised where Animate is called. Pulse keeps the loop. The check in Set goes ahead of the two field assignments, so a rejected rank leaves the row exactly as it was.

For the duration, Pulse tests emissionDuration <= 0f before it copies the material. Rank 3 with -1 now logs a warning with the object's name, the rank and the value, calls Set(3, true) and finishes. A row that is already open is left alone, since there is nothing to unlock. A duration of 0 takes the same path, so its one-frame flash goes away and the enumerator finishes without yielding a frame. That is a visible difference, but a small one, and the warning explains it. I also put a tooltip on the field, because the inspector is where the value gets typed.

For the mask, the warning is logged once before the loop, not on every frame, and the loop toggles the mask only when there is one. Checking inside the loop as well as before it also covers a mask destroyed halfway through the pulse: the refresh stops and the rest plays on. When the mask is present, it is switched off and on each pass just as it is now.

I considered checking everything in Awake, but that is too early. Mask and the rank both arrive after the component exists, and a test creates the component on a bare prefab and takes it with GetComponent, so complaints at creation would be noise about a row nobody has configured yet. Checking at the point of use avoids that. I use warnings and not logged errors for the recoverable cases because the row still does its job.

Tests should pin down five things. Set(0, true) throws and leaves a previously set rank in place. Animate on a fresh component throws at the call, without being advanced. A locked row with a duration of -1 ends open after the enumerator is run, with the warning expected. A locked row with a positive duration and no mask also ends open, with one warning and no exception. A normal row with a mask and a positive duration should log nothing.

@@ -2,8 +2,11 @@
  * Represents one rank row in the level-up list. Set writes the rank label, either a localized
  * explanation or a "????" placeholder, and the open or locked material and text alpha. Animate,
  * run by LevelUpCanvas on rank-up, pulses a private copy of the background material, fades the
- * text, and turns a locked row into an open one halfway through.
+ * text, and turns a locked row into an open one halfway through. Set and Animate throw for a row
+ * without a valid rank. A missing Mask or an emissionDuration that is not above 0 only logs a
+ * warning, and the row still opens.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,7 @@
         [SerializeField]
         private float emissionPower = default;
         [SerializeField]
+        [Tooltip("Length of the rank-up pulse in seconds. Must be above 0, or the pulse is skipped.")]
         private float emissionDuration = default;
         [SerializeField]
         private Material enableMaterial = default;
@@ -31,12 +35,23 @@
         private int lv = default;
         private bool isOpen;
 
+        /// <summary>
+        /// Refreshed on every frame of Animate. Without it the row still animates, but a warning
+        /// is logged.
+        /// </summary>
         public Mask Mask { get; set; }
 
         /// <summary>
         /// Can be called again on the same row; Animate does so to unlock it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rank is below 1.</exception>
         public void Set(int lv, bool isOpen) {
+            // Checked first so that a rejected rank leaves the row as it was.
+            if (lv < 1) {
+                throw new ArgumentOutOfRangeException(nameof(lv), lv,
+                    "LevelUpInfo '" + name + "' cannot show this rank; ranks start at 1.");
+            }
+
             this.lv = lv;
             this.isOpen = isOpen;
             lvText.SetText("Rank {0}", lv);
@@ -57,9 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Plays the rank-up pulse and leaves the row open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set has not given the row a rank.</exception>
         public IEnumerator Animate() {
-            // The material is copied first so emission changes touch only this row and not the
-            // shared material.
+            // Checked outside the iterator so that the exception is raised at the call and not
+            // when the coroutine is first advanced.
+            if (lv < 1) {
+                throw new InvalidOperationException(
+                    "LevelUpInfo '" + name + "' has no rank; call Set before Animate.");
+            }
+            return Pulse();
+        }
+
+        private IEnumerator Pulse() {
+            // The rank is reached even if the pulse cannot play, so the row is opened directly.
+            if (emissionDuration <= 0f) {
+                Debug.LogWarning("LevelUpInfo '" + name + "' (rank " + lv + ") has emissionDuration "
+                    + emissionDuration + "; it must be above 0. The pulse is skipped.", this);
+                if (!isOpen) {
+                    Set(lv, true);
+                }
+                yield break;
+            }
+
+            if (Mask == null) {
+                Debug.LogWarning("LevelUpInfo '" + name + "' (rank " + lv
+                    + ") has no Mask; the pulse plays without refreshing it.", this);
+            }
+
+            // The material is copied before the loop so emission changes touch only this row and
+            // not the shared material.
             background.material = new Material(background.material);
 
             float tmpTime = 0f;
@@ -70,8 +114,10 @@
                 // Text alpha is |Lerp010 - 1|, applied to both labels.
                 color.a = Mathf.Abs(lerp-1);
                 lvText.color = explain.color = color;
-                Mask.enabled = false;
-                Mask.enabled = true;
+                if (Mask != null) {
+                    Mask.enabled = false;
+                    Mask.enabled = true;
+                }
                 
                 // At the halfway point a locked row switches to open. Set swaps in enableMaterial,
                 // so the material is copied again before SetFloat.
